Every visit to the treasure box decoration plays out exactly the same. The character waits the same time, the box opens, the character is surprised once, then stands for the same time. Players who see this often notice the repetition quickly.

Please give the visit some variety. The pause before the box opens should differ a little from visit to visit. Today's single surprise should stay the most common reaction, but sometimes the character should be surprised twice or stay longer to look. Box opening, effect and first surprise must stay in step. Visits may become slightly shorter or a few seconds longer.

The routine is a fixed script once the character has arrived. The timeline comment spells it out: a 1.0 s wait loop, the box opens, 0.4 s, the effect plays, 0.1 s, a Surprise animation, then a 2.0 s wait loop. All of those numbers are literals and nothing in the sequence branches, so two visits after arrival can't differ. That suits a one-off scene, but a decoration is something a player probably watches many times.

Not every step is free to move. The 0.4 s and 0.1 s gaps tie the character to the box: the effect follows the opening, and the surprise follows the effect. Those two values are presumably tuned to the box's own animation, which this class only triggers. If I randomised them, the character could jump before anything comes out of the box. So I leave that middle stretch alone and vary only what sits on either side of it: the anticipation before the opening and the reaction after the effect.

For the anticipation I replace the fixed 1.0 s with a draw from Random.Range between 0.5 and 1.5 s. The range is centred on today's value, so the average pause doesn't change, and even the shortest draw leaves a visible moment of waiting. The float overload includes both ends, which is harmless here. Everything after that wait is relative to it, so a different draw shifts the opening, effect and surprise together and keeps them in step.

For the reaction I want a few named outcomes, not another random number. A small enum, BoxReaction, holds the present single surprise, a double surprise, and a longer look after one surprise. I considered only randomising the final wait, which would be less code, but a slightly different idle at the end is hard to notice. A second jump or a clearly longer stay reads as a different mood. I also stick to the Wait and Surprise animations the routine already plays, because I would have to check whether any other animation exists for every character.

The weighting is simple. PickReaction rolls Random.Range(0, 4), where the integer overload excludes the upper bound, so the roll is 0, 1, 2 or 3. Zero gives the double surprise, one gives the longer look, and the other two fall to the default, today's reaction. That makes the familiar version twice as likely as either variant. A percentage table would be more tunable, but for three outcomes it would be more machinery than the choice deserves.

The double surprise needs a little care. Playing Surprise twice back to back would probably look like one long or stuttering animation, so I put a 0.3 s wait loop between the two. It uses the same pattern as the rest of the routine: start the loop, set the wait, then yield. Each Surprise also gets its own yield, as the existing one does, so whatever the base class does with that yield for the first jump also applies to the second. The longer look needs no extra step; it only swaps the closing 2.0 s for 4.0 s.

Take a visit where the draw is 0.8 s and the roll is 0. Today the box opens 1.0 s after the wait loop starts, the effect follows at 1.4 s, and the surprise at 1.5 s, with 2.0 s of waiting after the animation. With the change the box opens at 0.8 s, the effect comes at 1.2 s and the first surprise at 1.3 s. Then come the 0.3 s pause, a second surprise and the same 2.0 s. The gap from opening to first surprise is 0.5 s in both cases, which is the part that has to hold.

Now take a draw of 1.5 s with a roll of 1. The box opens at 1.5 s, the surprise starts at 2.0 s and plays once, and the closing wait is 4.0 s. The waits add up to 6.0 s against 3.5 s today, which is the longest any visit's waits can get. The shortest is 3.0 s, from a 0.5 s draw with the one reaction that ends on the normal wait and one surprise. The occupation time of the box therefore changes slightly. Whether anything else assumes a fixed visit length still has to be checked, though the length already depends on the Surprise animation.

The reaction can be a local in the routine, since only the lines after the effect need it. No state outlives the visit, so the cleanup that runs when a visit ends has nothing new to look at. The timeline comment and the file header both describe the script, so both need new wording, or the timeline comment would promise fixed times that no longer hold.

A test should pin the mapping first: roll 0 plays Surprise twice with 0.3 s between, roll 1 plays it once and ends on 4.0 s, and rolls 2 and 3 play it once and end on 2.0 s. It should also check that the opening wait stays within 0.5 to 1.5 s, and that the 0.4 s and 0.1 s steps never vary. Fixing Unity's random seed makes such a run repeatable; beyond that, watching a handful of visits in the game is the best check that the 0.3 s pause looks natural.

@@ -2,7 +2,8 @@
  * Drives a character through a short scripted visit to the RyuguSeatreasureBox decoration.
  * DecopartsRoutine casts its param to RoutineParam and keeps it, runs the character to the entry
  * point and faces it by the box's turned state. It then plays the box's open and effect steps in
- * time with the character's wait and surprise animations. OnFinished uses the stored routineParam
+ * time with the character's wait and surprise animations. The wait before the box opens and the
+ * reaction after it vary from visit to visit. OnFinished uses the stored routineParam
  * to pass useFlag and index back to the box, so the box's Finish is skipped if the routine never
  * started.
  */
@@ -17,6 +18,24 @@
 {
     #region DEFINITIONS
 
+    /// <summary>
+    /// 宝箱が開いた後のリアクション
+    /// </summary>
+    enum BoxReaction
+    {
+        Surprise,       // 1回だけ驚く
+        SurpriseTwice,  // 続けて2回驚く
+        Linger,         // 1回驚いた後、長めに眺める
+    }
+
+    // 宝箱が開くまでの待ち時間の範囲（秒）
+    const float OPEN_WAIT_MIN = 0.5f;
+    const float OPEN_WAIT_MAX = 1.5f;
+
+    // 2回驚くときの間隔と、リアクション後の待ち時間（秒）
+    const float SURPRISE_INTERVAL = 0.3f;
+    const float AFTER_WAIT = 2.0f;
+    const float AFTER_WAIT_LINGER = 4.0f;
 
     #endregion // DEFINITIONS
 
@@ -101,10 +120,12 @@
         }
         yield return null;
 
-        // Timeline after arrival: a 1.0 s wait loop, the box opens, 0.4 s, the effect plays, 0.1
-        // s, a Surprise animation, then a 2.0 s wait loop.
+        // Timeline after arrival: a wait loop of random length, the box opens, 0.4 s, the effect
+        // plays, 0.1 s, one or two Surprise animations, then a closing wait loop. The steps from
+        // the opening to the first Surprise are fixed so that the character stays in time with
+        // the box.
         PlayLoop(CharaAnime.Wait);
-        WaitForSecond(1.0f);
+        WaitForSecond(Random.Range(OPEN_WAIT_MIN, OPEN_WAIT_MAX));
         yield return null;
 
         //----------
@@ -117,13 +138,42 @@
         WaitForSecond(0.1f);
         yield return null;
 
+        BoxReaction reaction = PickReaction();
+
         PlayAnimeAsync(CharaAnime.Surprise);
         yield return null;
 
+        if (reaction == BoxReaction.SurpriseTwice)
+        {
+            // A short pause keeps the two animations apart.
+            PlayLoop(CharaAnime.Wait);
+            WaitForSecond(SURPRISE_INTERVAL);
+            yield return null;
+
+            PlayAnimeAsync(CharaAnime.Surprise);
+            yield return null;
+        }
+
         PlayLoop(CharaAnime.Wait);
-        WaitForSecond(2.0f);
+        WaitForSecond(reaction == BoxReaction.Linger ? AFTER_WAIT_LINGER : AFTER_WAIT);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// リアクションの抽選（半分は通常の驚き、残りは1/4ずつ）
+    /// </summary>
+    static BoxReaction PickReaction()
+    {
+        switch (Random.Range(0, 4))
+        {
+            case 0:
+                return BoxReaction.SurpriseTwice;
+            case 1:
+                return BoxReaction.Linger;
+            default:
+                return BoxReaction.Surprise;
+        }
     }
 
     #endregion // FOR_STATE_INTERNAL
